The post-processing line in the info blobs shows the raw text of tag 0x00185021. When the tag holds more than one value, the DICOM backslash separator shows up on screen, as in "SUBTRACTION\SMOOTHING". Padding spaces also pass through. A value made only of blanks still counts as present, so the blob shows the label with nothing after it.

The line should list each value once, trimmed and separated by a comma and a space. Blank-only values should be treated like missing ones. Single values must look exactly as they do today.

Calculate first picks a data object, either the image or the volume set streamed to a data object. It sets Modality, then reads the string with AnnoUtil.GetStringValue(dataObject, hierarchicalDataObject, DicomTag). The only check on that string is string.IsNullOrEmpty. Anything else goes straight into FormatOutput and then into the StringBuilder. The base class handles formatting. This class has no step of its own that cleans up the value.

That leaves two gaps. DICOM string elements keep several values in one string, split by a backslash. A Postprocessing Function element that carries more than one entry reaches FormatOutput with the backslash still in it. The blob then shows "SUBTRACTION\SMOOTHING". Second, string values are often padded with spaces to an even length. A value that is only padding, such as "  ", passes the IsNullOrEmpty check. FormatOutput then gets a blank value, and the blob probably shows the label with an empty tail. The existing comment says missing or empty values should leave the line blank. A blank value is empty for display purposes, but the code does not treat it that way.

My fix is one private static helper that turns the raw tag text into a single display string. It splits on the backslash, trims each part, drops empty parts, and joins what is left with ", ". If nothing survives, it returns string.Empty. Calculate runs the result of GetStringValue through this helper before the existing IsNullOrEmpty check. That way the early return covers null, empty, blank-only and separator-only values alike, and I don't need a second branch. I'll reword the comment on that check to mention blank values.

I'll also drop exact repeats while joining. A repeated entry such as "SUBTRACTION\SUBTRACTION" adds nothing for the reader, and a List<string> with Contains keeps the first-seen order. That list needs System.Collections.Generic, so the using list gains that import. Order matters here: the order in the tag is the order the functions were recorded, so I won't sort.

Both separators become private constants beside EntryTagName. One is the backslash as a char for Split. The other is ", " for display. This keeps the two apart and names them. They are private, so no caller sees them, and EntryTagName keeps its name and value. The doc comment on EntryTagName says only Calculate is overridden and that the base FormatOutput formats the value. The first part stays true. The second needs a note that values are now joined into one line before FormatOutput sees them.

I considered other places for this. Overriding FormatOutput would change a method that other calculators share through the base, and it would run after the empty check, so blank values would still get through. Reading a separator from the parameters array looked tempting as an option. But I don't know what callers pass there today, and interpreting an existing argument could change output for them, so the display separator stays fixed. Splitting inside AnnoUtil.GetStringValue is out as well: it serves many tags, and some of them may rely on the raw text.

Some worked examples. A raw value of "SUBTRACTION" gives "SUBTRACTION" both before and after, so the existing expectation of "Post Processing: SUBTRACTION" holds. "SUBTRACTION\SMOOTHING " today reaches FormatOutput unchanged, backslash and trailing space included. With the helper it becomes "SUBTRACTION, SMOOTHING". A raw "   " today is not IsNullOrEmpty, so FormatOutput gets three spaces. With the helper, Calculate returns string.Empty before FormatOutput is called. "\\" today reaches FormatOutput as a lone separator and now returns empty.

Edge cases. A null from GetStringValue goes into the helper, which returns string.Empty right away, matching the current null path. Trim() removes whitespace but not NUL. Trailing NULs are rare in LO values and are probably handled where the value is read, so I won't add special handling. The helper runs inside the existing try, so anything unexpected still falls into the catch and gives an empty string, as now. Modality is still set before the value is read, so any FormatOutput logic that depends on it is unaffected.

One visible behaviour change goes beyond multi-value joining. A single value with leading or trailing spaces is now trimmed before formatting. That seems right for an on-screen annotation, but it does mean FormatOutput never sees padding any more. I'll state that in the doc comment on the helper rather than leave it implicit.

Tests should pin down four things. A single value is unchanged, which the existing SUBTRACTION case already covers. A two-value tag renders as "SUBTRACTION, SMOOTHING" after the label. Padded parts are trimmed and empty parts between separators are skipped, so "SUBTRACTION\\ SMOOTHING" gives the same result. A blank-only or separator-only value produces an empty string, not a bare label. A duplicate case should show the first-seen order is kept and repeats are dropped.

@@ -1,6 +1,7 @@
 namespace Zentevik.RennoZo.Viewing.Annotators
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Zentevik.PmsMip.Private.Base.Utilities.Dicom;
     using Zentevik.PmsMip.Private.Base.Utilities.Logging;
@@ -14,9 +15,20 @@
     public class PostProcessingExt : AnnotatorCalculatorBase
     {
         /// <summary>
-        /// Only Calculate is overridden. The tag value is formatted by the base FormatOutput.
+        /// Only Calculate is overridden. Multiple values of the tag are joined into one readable
+        /// line first, and that line is formatted by the base FormatOutput.
         /// </summary>
         public new const string EntryTagName = "PostProcessingExt";
+
+        /// <summary>
+        /// Separator DICOM uses between the values of a multi-valued string element.
+        /// </summary>
+        private const char DicomValueSeparator = '\\';
+
+        /// <summary>
+        /// Separator placed between values when they are shown in the info blob.
+        /// </summary>
+        private const string DisplayValueSeparator = ", ";
 
         /// <summary>
         /// Constructor that can be used to register the necessary tags. Default tag used is 0x185021.
@@ -87,8 +99,9 @@
                     dataObject,
                     hierarchicalDataObject).ToUpper();
 
-                string value = AnnoUtil.GetStringValue(dataObject, hierarchicalDataObject, DicomTag);
-                // Missing or empty values give an empty string so the blob line stays blank.
+                string value = NormalizeValue(
+                    AnnoUtil.GetStringValue(dataObject, hierarchicalDataObject, DicomTag));
+                // Missing, empty or blank values give an empty string so the blob line stays blank.
                 if (string.IsNullOrEmpty(value))
                 {
                     return string.Empty;
@@ -103,5 +116,32 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Turns the raw tag value into a single display line. The values of a multi-valued
+        /// element are trimmed, empty values and repeats are dropped, and the rest are joined
+        /// in their original order. Padding around a single value is trimmed as well.
+        /// </summary>
+        /// <param name="rawValue">Tag value as read from the data object</param>
+        /// <returns>The display line, or an empty string when no value remains</returns>
+        private static string NormalizeValue(string rawValue)
+        {
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                return string.Empty;
+            }
+
+            List<string> values = new List<string>();
+            foreach (string part in rawValue.Split(DicomValueSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !values.Contains(trimmed))
+                {
+                    values.Add(trimmed);
+                }
+            }
+
+            return string.Join(DisplayValueSeparator, values.ToArray());
+        }
     }
 }
